When an account service request fails, the exception has nowhere to say which service command it was for. The name can only be written into the message, so code that wants to react differently to a failed login and a failed lookup has to pick the wording apart. Let whoever throws any of the three exception types supply the command separately, together with the output of the previous query, and let whoever catches it read the command back. The exception's text form should show the command when there is one. Exceptions created the way they are today must behave and print exactly as now.

The widest base constructor takes a message, an inner exception and the output of the previous query. It passes the first two to the framework's exception class and keeps the third in LastRequest. None of those is the command that was being run. The client code shows the effect: it builds texts such as "account service request failed: " followed by the command name, both for the general failure and for maintenance. The name is known at the moment of the throw, and then it survives only as the tail of an English sentence.

That is awkward for anyone who catches the exception. Suppose the command is "login" and the message is "account service request failed: login". To retry logins only, a handler has to search Message for a word, and it breaks as soon as someone rewords the prefix. Message is for people, so the command needs its own place. I add a string property, Command, beside LastRequest, and it is null when nobody supplied a value.

The value comes in through a new four-argument constructor, with the command after the previous output. I make it a separate constructor and not an optional fourth parameter on the existing one, because an optional parameter would change the signature that already compiled callers bind to. The three-argument constructor stays and forwards null for the command, so a throw that passes a message, an inner exception and a reply compiles as before and still ends up with the reply in LastRequest. Overload resolution stays simple, since the new constructor is the only one with four parameters and has no defaults.

I also consider reusing LastRequest for this, since it is typed as object and would accept a command name. That would mix two facts: what the service answered and what it was asked. The general failure already hands its reply over in that slot, so the command would have to push the reply out. The Data dictionary that every exception has would work too, but then both sides must agree on a string key that the compiler cannot check. Command gets a private setter: the thrower knows the command when it creates the exception, and nothing further up the stack has a reason to alter it.

The invalid token and maintenance exceptions need the same thing. Constructors are not inherited in C#, so the new one on the base class is not available when either of these is created. The constructors they have with an inner exception pass only that and the message to the base. Each therefore gets its own four-argument constructor that hands everything on. As a side effect, both can now take the previous output at creation as well, in the same position as on the base class.

In the text form, the previous output already goes in brackets on a line in front of the ordinary text. I put the command on a line above that, so a log entry reads as the question, then the answer, then the failure. For a ValviNixException with message "failed", output "busy" and no inner exception, the string begins "[busy]" and then has "ValviNix.ValviNixException: failed" on the next line. With the command "login" it begins "Command: login", and those same two lines follow. Without a command, the new block is skipped and the string comes out exactly as it does today.

An empty command is the one edge case I care about. A bare "Command: " line would tell nobody anything, so the text form treats null and empty alike and leaves the line out. The property itself returns whatever was passed in, because quietly turning an empty string into null would hide a mistake at the throw.

A test should create each of the three types with all four arguments and check Command, LastRequest, InnerException and Message, since a slip in the forwarding would be easy to miss. It should also pin the order of the lines in the text form, and check that the three-argument constructor gives a null Command and no command line. The existing throws keep working untouched but leave Command null, so the client still has to pass the command on its own before handlers benefit; that is a separate step.

@@ -25,10 +25,21 @@
 		/// <param name="_msg"><para>A message for describing the exception.</para></param>
 		/// <param name="_inner"><para>An inner exception.</para></param>
 		/// <param name="_oLastOut"><para>An output of the previous query.</para></param>
-		public ValviNixException(string _msg, Exception _inner, object _oLastOut) : base(_msg, _inner)
+		public ValviNixException(string _msg, Exception _inner, object _oLastOut) : this(_msg, _inner, _oLastOut, null)
+		{
+		}
+
+		/// <summary>The public constructor.</summary>
+		/// <param name="_msg"><para>A message for describing the exception.</para></param>
+		/// <param name="_inner"><para>An inner exception.</para></param>
+		/// <param name="_oLastOut"><para>An output of the previous query.</para></param>
+		/// <param name="_strCommand"><para>A name of the service command which failed.</para></param>
+		public ValviNixException(string _msg, Exception _inner, object _oLastOut, string _strCommand) : base(_msg, _inner)
 		{
 			// Kept so that ToString can show the output of the previous query.
 			LastRequest = _oLastOut;
+			// Kept apart from the message so that a handler does not have to parse the text.
+			Command = _strCommand;
 		}
 		/// <summary><para>A String representation of the exceprion.</para></summary>
 		public override string ToString()
@@ -40,10 +51,18 @@
 				// exception text.
 				str = String.Format("[{0}]\n", LastRequest) + str;
 			}
+			if (!String.IsNullOrEmpty(Command))
+			{
+				// The failed command comes first, above the output of the previous query.
+				str = String.Format("Command: {0}\n", Command) + str;
+			}
 			return str;
 		}
 		/// <summary>An output of the previous query.</summary>
 		public object LastRequest { get; set; }
+
+		/// <summary>A name of the service command which failed, or null if it was not given.</summary>
+		public string Command { get; private set; }
 	}
 	/// <summary>An exception which means that token is invalid.</summary>
 	public class ValviNixInvalidTokenException : ValviNixException
@@ -56,6 +75,14 @@
 		/// <param name="_msg"><para>A message for describing the exception.</para></param>
 		/// <param name="_inner"><para>An inner exception.</para></param>
 		public ValviNixInvalidTokenException(string _msg, Exception _inner) : base(_msg, _inner) { }
+
+		/// <summary>The public constructor.</summary>
+		/// <param name="_msg"><para>A message for describing the exception.</para></param>
+		/// <param name="_inner"><para>An inner exception.</para></param>
+		/// <param name="_oLastOut"><para>An output of the previous query.</para></param>
+		/// <param name="_strCommand"><para>A name of the service command which failed.</para></param>
+		public ValviNixInvalidTokenException(string _msg, Exception _inner, object _oLastOut, string _strCommand)
+			: base(_msg, _inner, _oLastOut, _strCommand) { }
 	}
 
 	/// <summary>An exception which means that the service node is in a maintenance mode.</summary>
@@ -69,5 +96,13 @@
 		/// <param name="_msg"><para>A message for describing the exception.</para></param>
 		/// <param name="_inner"><para>An inner exception.</para></param>
 		public CBServerMaintenanceException(string _msg, Exception _inner) : base(_msg, _inner) { }
+
+		/// <summary>The public constructor.</summary>
+		/// <param name="_msg"><para>A message for describing the exception.</para></param>
+		/// <param name="_inner"><para>An inner exception.</para></param>
+		/// <param name="_oLastOut"><para>An output of the previous query.</para></param>
+		/// <param name="_strCommand"><para>A name of the service command which failed.</para></param>
+		public CBServerMaintenanceException(string _msg, Exception _inner, object _oLastOut, string _strCommand)
+			: base(_msg, _inner, _oLastOut, _strCommand) { }
 	}
 }
